A block can say whether it differs from its snapshot and how many bytes differ, but not where. Anyone building an update, or undoing a single edit, has to rescan the arrays themselves or copy the whole snapshot back. The block should report its changes as contiguous ranges at absolute addresses, with an option to join ranges separated by small unchanged gaps. It should also test or count changes inside a given range and restore a range, or everything, from the snapshot. Finally, it should map its changes onto merged flash sectors and report changed bytes that fall in no sector.

Today the change tracking in FlashBlock is all or nothing. IsDirty compares the whole of Data against Original with SequenceEqual and stops at the first difference. ChangedBytes walks every index and counts mismatches. Neither of them says where the differences are. The constructor keeps Original as a clone of the caller's array, so all the information is there. The block simply gives no way to ask about position.

That gap matters because of what the rest of the program does with blocks. The delta builder turns a set of changes, each with a start and new bytes, into sectors through FlashSectors.Covering. It then merges them with FlashSectors.Merge. So it has to produce those change ranges somewhere outside the block. The image editor reverts by copying all of Original over Data, because there is no way to restore just one range. Both jobs belong with the block, which is the one object that holds both arrays and knows the base address.

I want four things on FlashBlock. The first is a list of changed runs at absolute addresses in ascending order. The second is range-scoped versions of IsDirty and ChangedBytes. The third is a way to revert a range, with a whole-block revert on top of it. The fourth is two helpers in FlashSectors: one turns a block's runs into merged sectors, and one reports the parts of runs that no sector covers.

For the run type I considered reusing VbfRegion, since it already has Start and End and FlashSectors works in it. But its constructor is defined elsewhere, and I would be guessing at the exact type of its length. It also means a region of flash, not a run of edited bytes. So I add a small readonly record struct holding a uint Start and an int Length, with End computed as Start plus Length. The int length matches how the rest of FlashBlock measures spans. Because it is a record struct, a `with` expression can grow a run in place while merging, the same way Merge grows VbfRegion segments.

The run scan is a single pass over Data. It skips equal bytes, and at a mismatch it extends to the end of the mismatching stretch. Before adding a run, it checks the gap to the previous run's end. If the count of unchanged bytes in between is at most mergeGap, the previous run is stretched to the new end. The bytes in the gap are then counted in the run's length, and that matters for anyone who writes the run out. With mergeGap 0 nothing ever merges. Two separate stretches always have at least one equal byte between them, so the gap is at least 1. A negative gap is refused with ArgumentOutOfRangeException.

Here is an example. Take Base 0x1000 with mismatches at offsets 0x10 to 0x13 and 0x16 to 0x17. The default call gives two runs, (0x1010, 4) and (0x1016, 2). With mergeGap 1 the gap of two unchanged bytes at 0x14 and 0x15 exceeds the limit, so the result is the same. With mergeGap 2 the second run joins the first, giving (0x1010, 8). Under the present code the only answer for this block is ChangedBytes equal to 6.

The range-scoped variants need a bounds check over the whole range, not just the first byte. Off deliberately checks only the byte at addr, and the existing multi-byte readers rely on that. I don't want to change Off, because several callers go through it. Instead I add a private helper that calls Contains(a, len). On success it returns the offset, and on failure it throws ArgumentOutOfRangeException naming the address and length. IsChanged and ChangedBytesIn both return early for len of zero or less, the way Fill already treats a non-positive length as nothing to do. That also avoids the corner where Contains(End, 0) is true.

Revert of a range counts the differing bytes first through ChangedBytesIn, which does the full-range check. It then copies the matching slice of Original over Data and returns the count, so a caller can tell whether anything actually went back. The parameterless Revert is just Revert(Base, Data.Length). For an empty block that returns 0 before any check. Original is never written by either method, so the snapshot stays the baseline. The Save comment already says Original is not refreshed on save. I extend it to say that the runs also keep reporting saved edits, because that is now a visible consequence.

On the sector side, the dirty-sector helper is a composition of what FlashSectors already has. It feeds each run into Covering, casting the length to uint, and passes all the results to Merge. Merge already removes duplicates and sorts, so two runs that land in the same sector yield that sector once. Take a run (0x5FFE, 4) with an end of 0x6002. It overlaps the 4 KB sectors at 0x5000 and 0x6000, and Merge joins them into one segment at 0x5000 of length 0x2000. I leave the check that sectors lie inside the block to the caller. The delta builder already rejects regions that start below Base or end past End, and clipping here would hide that condition.

Covering drops runs that fall into gaps of the table silently, for example anything below 0x5000 or between 0x100000 and 0x30000000. So I add a second helper that returns exactly the uncovered parts. It walks the sorted table once per run with a cursor. It skips sectors that end at or before the cursor. When a sector starts beyond the cursor, it emits the gap up to that start or the run's end, whichever is smaller. It then moves the cursor to that sector's end. Whatever remains after the loop is emitted too. I use ulong for the cursor and the run end and cast the sector bounds, as Covering does, so the comparisons cannot wrap. Take a run (0x4FF0, 0x20) with an end of 0x5010. The 4 KB sector at 0x5000 starts past the cursor, so (0x4FF0, 0x10) is reported and the cursor jumps to 0x6000, which ends the walk. A run wholly inside sectors yields nothing.

I don't use Containing for the uncovered scan, even though it looks like the obvious tool. It answers one address at a time, so a long run would need either a byte-by-byte walk or repeated lookups. Its nullable result also ties the code to whether VbfRegion is a class or a struct. The direct walk over All avoids both issues and relies only on Start and End, which the file already uses in the same way.

The only existing thing I touch is documentation. The file header and the FlashSectors summary grow to mention the new helpers, and the Save remark gains one clause. IsDirty, ChangedBytes, Off, the readers and writers, the trailer search and the sector table keep their exact behaviour. Every existing call in the program still compiles to the same thing. The new members only add names: IsChanged, ChangedBytesIn, ChangedRuns, Revert, ByteRun, CheckedOff, Dirty and Uncovered. None of them collides with anything the callers use.

Tests should pin down several behaviours:
- ChangedRuns returns an empty list for an untouched block.
- ChangedRuns reports a change at offset 0 and one that touches the last byte with correct absolute starts and lengths.
- The mergeGap boundary is inclusive: a gap equal to mergeGap merges and one greater does not.
- IsChanged and ChangedBytesIn throw when the range spills one byte past End, even if the first byte is inside.
- Revert returns the number of bytes restored, leaves IsDirty false after a full revert, and leaves bytes outside a partial range untouched.
- Dirty merges adjacent sectors and de-duplicates a sector hit by two runs.
- Uncovered reports the leading gap below 0x5000 and nothing for a run inside 0x10000 to 0x1FFFF.

@@ -5,6 +5,9 @@
  * constructor, and AllocLimit, FreeStart and FreeBytes are derived from its offset. FlashSectors
  * holds a fixed, ascending sector table plus helpers that find, cover and merge sectors for an
  * address range.
+ * Changes against the snapshot can be listed as runs at absolute addresses, tested or counted
+ * within a range, and reverted per range. FlashSectors maps those runs onto merged sectors and
+ * reports the parts of runs that fall outside every sector.
  */
 namespace CPEdit.Core;
 
@@ -47,6 +50,12 @@
     public int Off(uint addr)
         => Contains(addr) ? (int)(addr - Base)
          : throw new ArgumentOutOfRangeException(nameof(addr), $"0x{addr:X8} outside {Name}");
+    /// <summary>
+    /// Like Off, but the whole range [a, a+len) must lie inside the block.
+    /// </summary>
+    private int CheckedOff(uint a, int len)
+        => Contains(a, len) ? (int)(a - Base)
+         : throw new ArgumentOutOfRangeException(nameof(a), $"0x{a:X8}+{len} outside {Name}");
 
     public ushort U16(uint a) { int i = Off(a); return (ushort)(Data[i] << 8 | Data[i + 1]); }
     public uint U32(uint a) { int i = Off(a); return (uint)Data[i] << 24 | (uint)Data[i + 1] << 16 | (uint)Data[i + 2] << 8 | Data[i + 3]; }
@@ -64,6 +73,51 @@
     public bool IsDirty => !Data.AsSpan().SequenceEqual(Original);
     public int ChangedBytes { get { int n = 0; for (int i = 0; i < Data.Length; i++) if (Data[i] != Original[i]) n++; return n; } }
 
+    /// <summary>
+    /// Range variants of IsDirty and ChangedBytes. A non-positive len means an empty range;
+    /// otherwise the whole range [a, a+len) must lie inside the block.
+    /// </summary>
+    public bool IsChanged(uint a, int len)
+    {
+        if (len <= 0) return false;
+        int i = CheckedOff(a, len);
+        return !Data.AsSpan(i, len).SequenceEqual(Original.AsSpan(i, len));
+    }
+    public int ChangedBytesIn(uint a, int len)
+    {
+        if (len <= 0) return 0;
+        int i = CheckedOff(a, len), n = 0;
+        for (int k = i; k < i + len; k++) if (Data[k] != Original[k]) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Changed bytes grouped into runs at absolute addresses, in ascending order. Runs separated by
+    /// at most mergeGap unchanged bytes are joined, and the unchanged bytes between them count
+    /// towards the joined run's length. With mergeGap 0 runs are never joined.
+    /// </summary>
+    public List<ByteRun> ChangedRuns(int mergeGap = 0)
+    {
+        if (mergeGap < 0) throw new ArgumentOutOfRangeException(nameof(mergeGap));
+        var runs = new List<ByteRun>();
+        int i = 0;
+        while (i < Data.Length)
+        {
+            if (Data[i] == Original[i]) { i++; continue; }
+            int start = i;
+            while (i < Data.Length && Data[i] != Original[i]) i++;
+            if (runs.Count > 0)
+            {
+                var last = runs[^1];
+                int lastEnd = (int)(last.End - Base);
+                // Example: runs ending at offset 0x14 and starting at 0x16 leave a gap of 2.
+                if (start - lastEnd <= mergeGap) { runs[^1] = last with { Length = i - (int)(last.Start - Base) }; continue; }
+            }
+            runs.Add(new ByteRun(Base + (uint)start, i - start));
+        }
+        return runs;
+    }
+
     private static readonly byte[] TrailerMagic = { 0x7C, 0xC7, 0x55, 0xAA, 0xAA, 0x55, 0xC7, 0xF0 };
     /// <summary>
     /// Scans backwards, so the last occurrence within the final 64 bytes wins. Data shorter than 8
@@ -99,13 +153,28 @@
     public uint FreeBytes => AllocLimit - FreeStart;
 
     /// <summary>
-    /// Original is not refreshed, so IsDirty remains true after saving.
+    /// Original is not refreshed, so IsDirty remains true after saving and ChangedRuns keeps
+    /// reporting the saved edits.
     /// </summary>
     public void Save(string path)
     {
         File.WriteAllBytes(path, Data);
         Path = path;
     }
+
+    /// <summary>
+    /// Restores [a, a+len) from the snapshot and returns how many bytes actually changed back.
+    /// A non-positive len does nothing; otherwise the whole range must lie inside the block.
+    /// </summary>
+    public int Revert(uint a, int len)
+    {
+        if (len <= 0) return 0;
+        int n = ChangedBytesIn(a, len), i = Off(a);
+        Original.AsSpan(i, len).CopyTo(Data.AsSpan(i, len));
+        return n;
+    }
+    /// <summary>Restores the whole block from the snapshot.</summary>
+    public int Revert() => Revert(Base, Data.Length);
 
     /// <summary>
     /// Only words at offsets that are multiples of 4 from the start of Data are counted, so
@@ -135,7 +204,15 @@
 }
 
 /// <summary>
-/// Flash sectors, sorted by address.
+/// Contiguous run of bytes at an absolute address.
+/// </summary>
+public readonly record struct ByteRun(uint Start, int Length)
+{
+    public uint End => Start + (uint)Length;
+}
+
+/// <summary>
+/// Flash sectors, sorted by address, with helpers that map a block's changed runs onto them.
 /// </summary>
 public static class FlashSectors
 {
@@ -198,4 +275,38 @@
         }
         return m;
     }
+
+    /// <summary>
+    /// Sectors that must be rewritten to carry the changes of a block, merged into segments.
+    /// Sectors may extend beyond the block; runs in gaps of the table contribute nothing (see
+    /// Uncovered).
+    /// </summary>
+    public static List<VbfRegion> Dirty(FlashBlock block)
+        => Merge(block.ChangedRuns().SelectMany(r => Covering(r.Start, (uint)r.Length)));
+
+    /// <summary>
+    /// Parts of a block's changed runs that lie in no sector, in ascending order.
+    /// </summary>
+    public static List<ByteRun> Uncovered(FlashBlock block)
+    {
+        var r = new List<ByteRun>();
+        foreach (var run in block.ChangedRuns())
+        {
+            ulong a = run.Start, end = run.End;
+            // Example: run 0x4FF0 (0x20) yields 0x4FF0 (0x10); the rest lies in the sector at 0x5000.
+            foreach (var s in All)
+            {
+                if (a >= end) break;
+                if ((ulong)s.End <= a) continue;
+                if ((ulong)s.Start > a)
+                {
+                    ulong gapEnd = Math.Min(end, (ulong)s.Start);
+                    r.Add(new ByteRun((uint)a, (int)(gapEnd - a)));
+                }
+                a = Math.Max(a, (ulong)s.End);
+            }
+            if (a < end) r.Add(new ByteRun((uint)a, (int)(end - a)));
+        }
+        return r;
+    }
 }
